When columns are dropped from the dictionary, the code that builds the band cells repeats the same naming and positioning steps for every kind of cell: header text, image, check box, data text and footer text. The rule that picks a header caption is likewise written out twice, once for bands and once for tables. A change to any of these rules has to be made in several places, and a missed one would leave cells misaligned or captions inconsistent. Each rule should be stated only once. The resulting reports must stay exactly as they are: same names, positions, sizes and captions.

CreateDataComponentFromDictionary lays out one cell per dragged column, and in a data band that cell can be an image, a check box or a text, with an optional header text above and footer text below. Each of these five cells goes through the same six statements: choose a base name, make it valid and unique, then set Top, Left, Width and Height. Only the variable names, the prefix and the band differ from one copy to the next.

The caption rule has the same trouble on a smaller scale. The header text in a band and the header cell in a table both look up the column, take its Alias when it resolves, and otherwise fall back to the whole name or to the part after the last dot. The table copy even carries a comment saying that it is the same rule as in the band branch, which is a sign that it ought to be the same code.

The cost is in maintenance, not in a present fault. Header, data and footer cells line up only because three copies of the geometry agree for each column. If someone adjusts Left or Width for texts and forgets the check box, the columns drift apart for boolean fields only, and that is easy to overlook in review.

I want one private method that names and sizes a cell, and another that returns the caption. The first takes the cell as a StiComponent, the band it belongs to, the report, the prefix, the column's full name, the left offset and the width. The band supplies both LocalizedName and Height. That matches today's pairing in all five cases: header cells use the header band for both, data cells the data band, and footer cells the footer band.

The report is passed separately on purpose. It would be shorter to read it from the band, but every existing copy reads dataBand.Report, including those for header and footer cells. Whether a header band that was only just inserted already reports the same owner depends on the component collection, so I would have to check that before relying on it. Passing dataBand.Report keeps the same object in use and avoids the question.

I also considered a method that creates the cell and adds it to the band as well. Creation goes through a different configured component type for each kind of cell, and the remaining properties differ: the image has a DataColumn, the check box an expression, the header text a caption. Folding all that together would need a set of switches that is harder to read than the repetition. So creation, the specific properties and the call to Components.Add stay where they are, and only the truly common steps move. It also means a cell is still named before it joins its band, as now, which matters because the name is made unique against the report.

Take a header text for the column "Orders.Total" with left at 6 and cellWidth at 6, and GenerateLocalizedName off. Today the base name is "HeaderOrders.Total", which goes through CorrectName and CreateName, and the cell gets Top 0, Left 6, Width 6 and the header band's height. With the shared method the prefix "Header" and the full name give the same base name, the two calls receive the same flags, and the four bounds come out the same. With GenerateLocalizedName on, both versions put the header band's LocalizedName in front instead.

The caption can be simplified a little as it moves. Today there are separate branches for a name with no dot and a name with one. LastIndexOf returns -1 when there is no dot, so adding one gives 0, and Substring from 0 is the whole string. For an unresolved "Total" the present code takes the no-dot branch and yields "Total", and the new code takes Substring(0) and yields "Total" too. For an unresolved "Orders.Customer.Name" the last dot is at index 15, so both versions cut from 16 and give "Name". A name that ends in a dot gives an empty caption either way.

When the column resolves, Alias is still used without looking at the dots. I keep the dot search ahead of the dictionary lookup, as it is now, so a missing full name fails at the same step as before. The result is a plain string assigned to Text, which is what all the present branches assign, so the same assignment works for the band text and for the table cell.

The data text sets VertAlignment between its name and its bounds today. In the new arrangement the name and bounds are set together and the alignment follows. Top, Left, Width and Height probably do not depend on the vertical alignment of the text, so I do not expect this small reordering to show. In the other four cells the six statements already stand side by side, so nothing moves relative to them.

No public signature changes. Elsewhere in the program there is a StiReportEdit whose public CreateDataComponentFromDictionary takes the same three parameters, and it is probably a close relative of this one. I leave it alone, since both new methods are private and bringing the two together would be a separate and larger job.

A test worth having drops three columns, one text, one boolean and one image, with header and footer on, and checks that for each column the header, data and footer cells share the same Left and Width and that each cell's Height equals its band's. It should check the names with GenerateLocalizedName both on and off. A second test should build a band and a table from the same columns, including one that does not resolve and has no dot and one that does not resolve and has two, and expect identical captions from both.

@@ -26,6 +26,31 @@
     {
         #region Methods
         /// <summary>
+        /// Names a column's cell after its band and the column, and places it in the band at the
+        /// given left and width with the band's full height. Adding it to the band is left to the caller.
+        /// </summary>
+        private static void SetupColumnCell(StiComponent cell, StiBand band, StiReport report, string prefix, string fullName, double left, double width)
+        {
+            var cellName = report.Info.GenerateLocalizedName ? band.LocalizedName + fullName : prefix + fullName;
+            cell.Name = StiNameCreation.CreateName(report, StiNameValidator.CorrectName(cellName, false), false, false, true);
+            cell.Top = 0;
+            cell.Left = left;
+            cell.Width = width;
+            cell.Height = band.Height;
+        }
+
+        /// <summary>
+        /// Returns the dictionary column's alias if the path resolves, else the part after the last
+        /// dot, which is the whole name when it has no dot, e.g. "Orders.Customer.Name" gives "Name".
+        /// </summary>
+        private static string GetColumnCaption(StiReport report, string fullName)
+        {
+            var shortNameIndex = fullName.LastIndexOf('.') + 1;
+            var column = StiDataBuilder.GetColumnFromPath(fullName, report.Dictionary);
+            return column != null ? column.Alias : fullName.Substring(shortNameIndex);
+        }
+
+        /// <summary>
         /// Expects param to hold "pageName", "zoom", "point" (x and y as strings), "dataSource",
         /// "settings" (booleans "data", "header", "footer"), "columns" (a list of Hashtables with
         /// "fullName" and optionally "imageColumnFullName") and optionally "theme". The casts throw
@@ -145,27 +170,9 @@
                         var text = StiActivator.CreateObject(StiOptions.Designer.ComponentsTypes.SimpleComponents.Text) as StiText;
                         text.VertAlignment = StiVertAlignment.Center;
                         text.Font = new Font("Arial", 10, FontStyle.Bold);
-                        var headerTextName = dataBand.Report.Info.GenerateLocalizedName ? headerBand.LocalizedName + fullName : "Header" + fullName;
-                        text.Name = StiNameCreation.CreateName(dataBand.Report, StiNameValidator.CorrectName(headerTextName, false), false, false, true);
-                        text.Top = 0;
-                        text.Left = left;
-                        text.Width = cellWidth;
-                        text.Height = headerBand.Height;
+                        SetupColumnCell(text, headerBand, dataBand.Report, "Header", fullName, left, cellWidth);
                         text.WordWrap = true;
-
-                        // Header caption: the dictionary column's alias if the path resolves, else
-                        // the whole name when it has no dot, else the part after the last dot,
-                        // e.g. "Orders.Customer.Name" gives "Name".
-                        var dotIndex = fullName.LastIndexOf('.');
-                        var column = StiDataBuilder.GetColumnFromPath(fullName, dataBand.Report.Dictionary);
-                        if (column != null)
-                            text.Text = column.Alias;
-
-                        else if (dotIndex == -1)
-                            text.Text = fullName;
-
-                        else
-                            text.Text = fullName.Substring(dotIndex + 1);
+                        text.Text = GetColumnCaption(dataBand.Report, fullName);
 
                         headerBand.Components.Add(text);
                     }
@@ -178,12 +185,7 @@
                     if (dataColumn != null && (dataColumn.Type == typeof(Image) || dataColumn.Type == typeof(byte[])))
                     {
                         var image = StiActivator.CreateObject(StiOptions.Designer.ComponentsTypes.SimpleComponents.Image) as StiImage;
-                        var dataImageName = dataBand.Report.Info.GenerateLocalizedName ? dataBand.LocalizedName + fullName : "Data" + fullName;
-                        image.Name = StiNameCreation.CreateName(dataBand.Report, StiNameValidator.CorrectName(dataImageName, false), false, false, true);
-                        image.Top = 0;
-                        image.Left = left;
-                        image.Width = cellWidth;
-                        image.Height = dataBand.Height;
+                        SetupColumnCell(image, dataBand, dataBand.Report, "Data", fullName, left, cellWidth);
                         // "imageColumnFullName" overrides the bound column when present; otherwise
                         // the image binds to the dropped column itself.
                         image.DataColumn = fieldHashTable["imageColumnFullName"] != null ? (string)fieldHashTable["imageColumnFullName"] : fullName;
@@ -196,12 +198,7 @@
                         // The check box state is the expression "{fullName}", so the column value
                         // is read when the report renders.
                         var chekBox = StiActivator.CreateObject(StiOptions.Designer.ComponentsTypes.SimpleComponents.CheckBox) as StiCheckBox;
-                        var dataCheckBoxName = dataBand.Report.Info.GenerateLocalizedName ? dataBand.LocalizedName + fullName : "Data" + fullName;
-                        chekBox.Name = StiNameCreation.CreateName(dataBand.Report, StiNameValidator.CorrectName(dataCheckBoxName, false), false, false, true);
-                        chekBox.Top = 0;
-                        chekBox.Left = left;
-                        chekBox.Width = cellWidth;
-                        chekBox.Height = dataBand.Height;
+                        SetupColumnCell(chekBox, dataBand, dataBand.Report, "Data", fullName, left, cellWidth);
                         chekBox.Checked.Value = "{" + fullName + "}";
 
                         dataBand.Components.Add(chekBox);
@@ -211,13 +208,8 @@
                         // Plain columns become a growing, word-wrapped text holding "{fullName}",
                         // vertically centered in the band.
                         var text = StiActivator.CreateObject(StiOptions.Designer.ComponentsTypes.SimpleComponents.Text) as StiText;
-                        var dataTextName = dataBand.Report.Info.GenerateLocalizedName ? dataBand.LocalizedName + fullName : "Data" + fullName;
-                        text.Name = StiNameCreation.CreateName(dataBand.Report, StiNameValidator.CorrectName(dataTextName, false), false, false, true);
+                        SetupColumnCell(text, dataBand, dataBand.Report, "Data", fullName, left, cellWidth);
                         text.VertAlignment = StiVertAlignment.Center;
-                        text.Top = 0;
-                        text.Left = left;
-                        text.Width = cellWidth;
-                        text.Height = dataBand.Height;
                         text.Text = "{" + fullName + "}";
                         text.CanGrow = true;
                         text.WordWrap = true;
@@ -233,12 +225,7 @@
                         text.VertAlignment = StiVertAlignment.Center;
                         text.HorAlignment = StiTextHorAlignment.Center;
                         text.Font = new Font("Arial", 10, FontStyle.Bold);
-                        var footerTextName = dataBand.Report.Info.GenerateLocalizedName ? footerBand.LocalizedName + fullName : "Footer" + fullName;
-                        text.Name = StiNameCreation.CreateName(dataBand.Report, StiNameValidator.CorrectName(footerTextName, false), false, false, true);
-                        text.Top = 0;
-                        text.Left = left;
-                        text.Width = cellWidth;
-                        text.Height = footerBand.Height;
+                        SetupColumnCell(text, footerBand, dataBand.Report, "Footer", fullName, left, cellWidth);
                         text.WordWrap = true;
 
                         footerBand.Components.Add(text);
@@ -419,18 +406,7 @@
                         // advances when a header exists.
                         var tableCell = (StiTableCell)table.Components[columnIndex];
 
-                        // Same caption rule as in the band branch: alias, else the whole name,
-                        // else the part after the last dot.
-                        var dotIndex = fullName.LastIndexOf('.');
-                        var column = StiDataBuilder.GetColumnFromPath(fullName, table.Report.Dictionary);
-                        if (column != null)
-                            tableCell.Text = column.Alias;
-
-                        else if (dotIndex == -1)
-                            tableCell.Text = fullName;
-
-                        else
-                            tableCell.Text = fullName.Substring(dotIndex + 1);
+                        tableCell.Text = GetColumnCaption(table.Report, fullName);
 
                         columnIndex++;
                     }
